An entry in the case-break summary only fills in when the user's summary is complete. If the team list, the user name or either card list is missing, or a card list contains an empty entry, setup stops partway: the card views are never switched on and the user sees a half-built entry. A missing image address still triggers a download of nothing. Such a summary should leave only the affected part blank, treat a missing card list as an empty one, and ignore empty card entries. Complete summaries must look exactly as they do today.

Everything in this entry is filled in by one straight run through Start, and each step reads its part of summary without asking whether that part is there. An exception at any step therefore costs more than its own piece of the display: everything after it is skipped as well. The last thing Start does is activate insertCardView and baseCardView, so those two calls are lost whenever anything earlier throws.

The first weak point is the team loop. Its condition reads summary.teams.Count directly, right after the two analytics calls. With teams set to null, the page view has already been recorded, and then a NullReferenceException ends Start before the name, the picture or any card is handled. A user without a team list is a reasonable thing to display; the sensible result is an entry with no logos. Taking the count first, as zero when the list is null, gives that and leaves the loop body alone.

The name has the same problem on a smaller scale. Today summary.user_name.ToUpper() throws on null. With a name of "sam" the label gets "SAM", and it must keep doing so. With null, I want the label cleared with string.Empty, which is what the compensation line already does when it has nothing to show. I considered a placeholder word such as "unknown", but that would be new visible text needing localisation, and an empty label is enough to keep the entry usable.

The profile picture is a slightly different case. profileUrl is copied from summary.user_image_url and passed to gm.DownloadFile together with Path.GetFileName(profileUrl). For null, GetFileName returns null, and for an empty string it returns an empty string, so the request goes out with neither a usable address nor a usable file name. How DownloadFile reacts to that still has to be checked, but no reaction can be useful. Skipping the call leaves Profile with whatever image it already has, which is also what the callback does when no sprite arrives.

I limit that check to a null or empty address. An address that ends in a slash also yields an empty file name, yet it is a real address, and DownloadFile may well cope with it. Refusing it here could take away a picture that appears today, so any non-empty address keeps going through the same call with the same arguments.

The card lists matter most, because showing the cards is the main purpose of the entry. Both the insert and the base section read their list from summary, loop up to its Count, and use FindAll to count cards with the same cmId before reducing the list with Distinct. A null list fails at Count. A list containing a null card fails inside the FindAll predicate, because obj.cmId is read on every element, including the null one. That means one bad element is enough to lose all the good cards around it.

Take insert cards with cmIds A, A, B. Today the counts written are 2, 2 and 1, and the reduced list should hold one A and one B, assuming DistinctItemComparer compares by cmId, as it probably does. Now put a null between the two As. Today the very first FindAll reaches the null and throws. With the null left out beforehand, the remaining cards are again A, A, B, the counts are again 2, 2, 1, and the views receive the same result as for the clean list.

The two sections are the same merge written twice, so handling the missing list and the empty entries in place would mean writing both checks twice and keeping them in step. I prefer one private method, MergeCards, that takes the source list and returns the merged one, with both sections calling it. This is a small amount of restructuring, but it serves the fix directly: the rule about which entries count lives in one spot, and insert and base cards cannot drift apart.

For a null source, MergeCards returns a new empty list and not null. The header says the empty placeholders are shown for lists left empty, so an empty list lets that behaviour cover the missing case as well, and the slot views are never handed null. A list holding only null entries ends up the same way, which is right, since there is nothing in it to show.

Filtering uses FindAll, which builds a separate list, so the lists inside summary keep their entries and their length. The Card objects themselves are still shared, and card_count is still written onto them, just as now. I keep the comment about that side effect and move it to the method, because it remains true and somebody reading summary later could be surprised by it. The counting and the comparer are otherwise untouched, so a complete list gives the same counts and the same distinct cards.

I leave two things alone on purpose. A missing summary object stays an error, because the header requires it to be set before Start runs, and SummaryView does assign it along with isUser and coins; hiding its absence would mask a wiring mistake. I also do not filter individual team entries, since a blank team identifier is a separate question from a missing list. The header comment gains a sentence saying which parts may be absent, so that the tolerance is documented next to the existing requirement.

Tests should start from a summary whose teams, user_name, user_image_url, insert_cards and base_cards are all null, and check that Start finishes, the name is empty, both views are active and both placeholders show. A second case should use A, null, A, B and expect counts of 2, 2 and 1 on the real cards. A third should use a complete summary and confirm the upper-case name and the merged lists, so that tolerance for gaps does not change the ordinary result.

@@ -4,7 +4,8 @@
  * template, sets the name, the compensation line and the profile image, and highlights the entry
  * for the current user. Insert and base cards are then merged so each distinct card appears once
  * with its count, handed to the two BaseCardSlotView instances, and the empty placeholders are
- * shown for lists left empty.
+ * shown for lists left empty. A summary may lack its teams, name, image address or card lists, and
+ * a card list may hold empty entries; the rest of the entry is still filled in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,9 @@
         AnalyticsManager.FireActivity("CaseBreakerDetailedSummary");
         AnalyticsManager.FirePage("CaseBreakerDetailedSummary");
 
-        for (int i = 0; i < summary.teams.Count; i++)
+        // A summary without a team list gets no logos.
+        int teamCount = summary.teams != null ? summary.teams.Count : 0;
+        for (int i = 0; i < teamCount; i++)
         {
             GameManager.getInstance().GetTeamLogo(summary.teams[i].ToString(), sprite =>
             {
@@ -51,7 +54,10 @@
         }
 
         profileUrl = summary.user_image_url;
-        UserName.text = summary.user_name.ToUpper();
+        if (string.IsNullOrEmpty(summary.user_name))
+            UserName.text = string.Empty;
+        else
+            UserName.text = summary.user_name.ToUpper();
 
         // The compensation line is shown only to the current user and only when coins is positive.
         if (isUser && coins > 0)
@@ -59,38 +65,26 @@
         else
             compensationText.text = string.Empty;
 
-        gm.DownloadFile(profileUrl, Application.temporaryCachePath, Path.GetFileName(profileUrl), QueuePriority.High, null, sprite =>
+        // Without an address there is nothing to download, and Profile keeps the image it has.
+        if (!string.IsNullOrEmpty(profileUrl))
         {
-            if (Profile != null && sprite != null)
+            gm.DownloadFile(profileUrl, Application.temporaryCachePath, Path.GetFileName(profileUrl), QueuePriority.High, null, sprite =>
             {
-                Profile.sprite = sprite;
-            }
-        });
+                if (Profile != null && sprite != null)
+                {
+                    Profile.sprite = sprite;
+                }
+            });
+        }
 
         currentUserBg.SetActive(isUser);
 
         #region Insert cards
-        List<Card> userCards = summary.insert_cards;
-        for (int j = 0; j < userCards.Count; j++)
-        {
-            // Each card gets card_count set to the number of cards sharing its cmId, so cmIds A,
-            // A, B give 2, 2, 1; these Card objects come from summary, so the counts are written
-            // there too, before Distinct with DistinctItemComparer reduces the list.
-            List<Card> cards = userCards.FindAll(obj => obj.cmId == userCards[j].cmId);
-            userCards[j].card_count = cards.Count;
-        }
-        userCards = userCards.Distinct(new DistinctItemComparer()).ToList();
+        List<Card> userCards = MergeCards(summary.insert_cards);
         #endregion
 
         #region Base cards
-        List<Card> userBaseCards = summary.base_cards;
-        for (int j = 0; j < userBaseCards.Count; j++)
-        {
-            // Same merge for the base cards.
-            List<Card> cards = userBaseCards.FindAll(obj => obj.cmId == userBaseCards[j].cmId);
-            userBaseCards[j].card_count = cards.Count;
-        }
-        userBaseCards = userBaseCards.Distinct(new DistinctItemComparer()).ToList();
+        List<Card> userBaseCards = MergeCards(summary.base_cards);
         #endregion
 
         insertCardView.isUser = isUser;
@@ -119,4 +113,25 @@
         insertCardView.gameObject.SetActive(true);
         baseCardView.gameObject.SetActive(true);
     }
+
+    // Merges a card list from summary so each distinct card appears once with its count. A missing
+    // list gives an empty one, and empty entries are left out of both the counts and the result.
+    List<Card> MergeCards(List<Card> source)
+    {
+        if (source == null)
+        {
+            return new List<Card>();
+        }
+
+        List<Card> present = source.FindAll(obj => obj != null);
+        for (int j = 0; j < present.Count; j++)
+        {
+            // Each card gets card_count set to the number of cards sharing its cmId, so cmIds A,
+            // A, B give 2, 2, 1; these Card objects come from summary, so the counts are written
+            // there too, before Distinct with DistinctItemComparer reduces the list.
+            List<Card> cards = present.FindAll(obj => obj.cmId == present[j].cmId);
+            present[j].card_count = cards.Count;
+        }
+        return present.Distinct(new DistinctItemComparer()).ToList();
+    }
 }
